The arbitrator can only swap assets by loading whole packs through the version catalogue. Gameplay or debug code that wants to replace one named asset at runtime, such as a seasonal prefab or a hot-fixed texture, has no way to do it short of building and shipping a bundle. We need a way to put a single asset in place by name while the game runs, and to take it back out. It should win over packs and built-in groups, and existing asset references should pick up the change the same way they do when new packs arrive.

Today every lookup in `GetAssetFromString<T>` walks `m_assetGroupsAdditional` in list order and then `m_assetGroupBuiltIn` in array order, and returns the first non-null hit. The only way the answer for a name can change at runtime is `LoadFromNewData`. It runs when the catalogue raises `OnAnyNewData`, rebuilds the additional list from bundles, clears the pools, bumps `m_currentVersion` and raises `OnAnyNewAssets`. Nothing lets a caller say "for this one name, use this object instead". The doc comment on `GetAssetFromString` even promises a loop that starts from "now" before "most recent", and the code has no such layer.

I want a small runtime layer of per-name overrides held in the arbitrator itself: a `Dictionary<string, UnityEngine.Object>` keyed by asset name. `System.Collections.Generic` is already imported, so no new using is needed. The layer is consulted before any group, so an override beats packs and built-ins alike. That is the point of a hot swap, and it matches the "now -> most recent -> earliest -> default" order the comment describes.

The harder part is making existing holders of an asset notice the swap. Asset references cache what they resolved, together with the version they got it at, and re-resolve only when their cached asset is null or `GetCurrentVersion()` returns something greater than their stored version. So an override that changed the lookup result without bumping the version would be invisible to any reference that already resolved. The same goes for pooled instances made from the old prefab. `LoadFromNewData` already handles both concerns with `PoolManager.Instance.ClearAllPools()` followed by `++m_currentVersion`. I lift those two statements into one private helper, `InvalidateResolvedAssets`, and call it from both places. That way packs and overrides cannot drift apart in how they invalidate.

Inside `LoadFromNewData` the helper call takes exactly the spot where the two statements stood: after the `Count > 0` check and before the groups are inserted and the event is raised. For the catalogue path the sequence stays pools cleared, version bumped, groups inserted, event raised, and reloads bump the version exactly as often as before.

For the public surface I add `SetOverride(assetName, asset)` and `RemoveOverride(assetName)`. After a real change, both run a private `OnOverridesChanged` that invalidates and then raises `OnAnyNewAssets` with the same null check the file already uses. I considered giving overrides their own event. Listeners of `OnAnyNewAssets` are probably the same code that refreshes visuals after packs arrive, and from their side "the answer for some names changed" is the same thing. I broaden the event's meaning in a doc comment instead and raise it on removal too.

A few rules keep the methods quiet when nothing changes. An empty or null name is ignored, because a null key would throw from the dictionary. Setting a null asset is treated as removal, so callers can pass whatever they currently hold. Setting the same object again, tested with Unity's `==`, does nothing, so it does not flush every pool. `RemoveOverride` returns whether anything was removed and only invalidates in that case.

In the lookup itself I guard with `assetName != null && m_runtimeOverrides.Count > 0`. A null name then never reaches `TryGetValue`, and the common case with no overrides pays nothing beyond a count check. When an entry exists I cast it with `as T`. If the override is of another type, say a `Texture2D` registered under a name that is also asked for as a `GameObject`, the cast gives null and the search falls through to the groups, just as a group that lacks the type does. Because `T` is constrained to `UnityEngine.Object`, the `typed != null` check uses Unity's overloaded equality. An override whose object has since been destroyed therefore also falls through instead of handing out a dead reference.

I also considered putting overrides into `m_looseAssetsGroup`, which is serialized but never read in lookups. I would have to rely on mutation methods of `AssetGroup` that this file never calls. Its position in the search order is also not defined anywhere, so I leave it alone. I also considered inserting overrides as a fake group at the front of `m_assetGroupsAdditional`. That list is cleared at the top of `LoadFromNewData`, so every catalogue refresh would silently drop the overrides. Keeping them in their own dictionary means reloads never touch them.

That last point makes the comment at the top of `LoadFromNewData` false. It says a reload that finds no packs "leaves only the built-in ones". With overrides it leaves the built-in groups plus any runtime overrides, so I reword it. The "first match wins" comment in `GetAssetFromString` and that method's summary also get the override layer added to the order they describe.

A concrete case: say pack group P holds a `GameObject` named "Hero" (call it B) and the version is 1. Today `GetAssetFromString<GameObject>("Hero")` returns B, and there is nothing a caller can do about it. With the new lines, `SetOverride("Hero", A)` stores A, clears pools, moves the version to 2 and raises the event. The same lookup now returns A, and any reference that resolved at version 1 re-resolves on its next get. `GetAssetFromString<Texture2D>("Hero")` finds A, fails the cast and continues into P and the built-ins as before. `RemoveOverride("Hero")` returns true, moves the version to 3, and the lookup returns B again. Calling `RemoveOverride("Hero")` a second time returns false and leaves the version at 3.

Tests should pin down the following. An override wins over both additional and built-in groups. Each effective set or remove raises `OnAnyNewAssets` once and bumps the version by one, while setting the same object twice or removing a missing name changes neither. A type-mismatched override falls through. A catalogue reload with no packs keeps the overrides in place. The existing expectation on the reload counts stays unaffected, since `LoadFromNewData` still bumps exactly once per non-empty reload.

@@ -16,6 +16,12 @@
 	private List<AssetGroup> m_assetGroupsAdditional = new List<AssetGroup>();
 	private int m_currentVersion;
 
+	// Individual assets swapped in at runtime by name; these win over every pack and built-in group.
+	private Dictionary<string, UnityEngine.Object> m_runtimeOverrides = new Dictionary<string, UnityEngine.Object>();
+
+	/// <summary>
+	/// Raised whenever lookups may resolve differently: new packs loaded, or a runtime override set or removed.
+	/// </summary>
 	public event System.Action OnAnyNewAssets;
 	
 	/// <summary>
@@ -34,7 +40,8 @@
 	private void LoadFromNewData()
 	{				
 		// Additional groups are cleared before reloading, so a reload that finds no packs leaves
-		// only the built-in ones and does not bump the version.
+		// only the built-in ones plus any runtime overrides (which reloads never touch) and does
+		// not bump the version.
 		m_assetGroupsAdditional.Clear();
 
 		List<AssetGroup> assetGroups = AssetVersionCatalogue.Instance.LoadAllFromAssetBundles<AssetGroup>();
@@ -43,11 +50,8 @@
 		
 		if(assetGroups.Count > 0)
 		{
-			// Pooled objects may come from replaced prefabs, so every pool is cleared.
-			PoolManager.Instance.ClearAllPools();
-
-			// A version bump makes asset references re-resolve on their next Get.
-			++m_currentVersion;
+			// Pooled objects may come from replaced prefabs and cached references must re-resolve.
+			InvalidateResolvedAssets();
 			
 			foreach(AssetGroup assetGroup in assetGroups)
 			{
@@ -71,15 +75,90 @@
 	{
 		return m_currentVersion;
 	}
+
+	/// <summary>
+	/// Swaps a single asset in by name at runtime. It wins over every pack and built-in group
+	/// until removed. Passing a null asset removes any override for that name.
+	/// </summary>
+	public void SetOverride( string assetName, UnityEngine.Object asset )
+	{
+		if( string.IsNullOrEmpty( assetName ) )
+		{
+			return;
+		}
+
+		if( asset == null )
+		{
+			RemoveOverride( assetName );
+			return;
+		}
+
+		UnityEngine.Object current;
+		if( m_runtimeOverrides.TryGetValue( assetName, out current ) && current == asset )
+		{
+			return;
+		}
+
+		m_runtimeOverrides[assetName] = asset;
+		OnOverridesChanged();
+	}
+
+	/// <summary>
+	/// Removes a runtime override, letting packs and built-in groups answer for the name again.
+	/// </summary>
+	/// <returns>True if an override was removed.</returns>
+	public bool RemoveOverride( string assetName )
+	{
+		if( string.IsNullOrEmpty( assetName ) || !m_runtimeOverrides.Remove( assetName ) )
+		{
+			return false;
+		}
+
+		OnOverridesChanged();
+		return true;
+	}
+
+	private void OnOverridesChanged()
+	{
+		InvalidateResolvedAssets();
+
+		if (OnAnyNewAssets != null)
+		{
+			OnAnyNewAssets();
+		}
+	}
+
+	private void InvalidateResolvedAssets()
+	{
+		// Pooled objects may come from replaced prefabs, so every pool is cleared.
+		PoolManager.Instance.ClearAllPools();
+
+		// A version bump makes asset references re-resolve on their next Get.
+		++m_currentVersion;
+	}
 		
 	/// <summary>
-	/// Gets the asset by string. Loops from now -> most recent -> earlies -> default.
+	/// Gets the asset by string. Loops from runtime overrides -> most recent pack -> earliest -> default.
 	/// </summary>
 	/// <returns>For GameObjects, internal prefab - not instantiated version.</returns>
 	public T GetAssetFromString<T>( string assetName ) where T : UnityEngine.Object
 	{
-		// The first match wins: additional groups first, in list order, then built-in groups in
-		// array order.
+		// The first match wins: a runtime override of the requested type first, then additional
+		// groups in list order, then built-in groups in array order.
+		if( assetName != null && m_runtimeOverrides.Count > 0 )
+		{
+			UnityEngine.Object overrideAsset;
+			if( m_runtimeOverrides.TryGetValue( assetName, out overrideAsset ) )
+			{
+				// An override of another type, or one destroyed since, falls through to the groups.
+				T typed = overrideAsset as T;
+				if( typed != null )
+				{
+					return typed;
+				}
+			}
+		}
+
 		int additionalAmount = m_assetGroupsAdditional.Count;
 		for(int i = 0; i < additionalAmount; i ++)
 		{
